The signing tests only prove part of what a signature must guarantee. In the batch with two NFe elements only the first signature is ever verified, and every check uses the very certificate that signed, so a signature that any key could satisfy would go unnoticed. The case where the signature stands outside its tag never alters the signed content. Please make the tests pin which element each signature covers and which signer it belongs to, with two distinct signers available in one test. All present checks must stay.

The envelope test builds a document with two NFe elements, signs it and counts two signatures. From there on it looks only at the first one: its parent, its reference URI and its verification. The second signature contributes nothing but its existence. If it referred to the wrong Id, or carried a digest that did not match, the count would still be two and the test would pass.

The other gap is the signer. Every call to Verifica in the signing tests passes lCertificado, the same certificate that produced the signature. That shows that the right key is accepted, but never that a wrong key is refused. For a signature this is half of the meaning, and the helper already takes the certificate as a parameter, so asking the opposite question costs very little.

What stands in the way is Certificado. It takes no argument, always writes the same subject and always uses the cert.pem and cert.pfx paths inside the test folder. Two calls in one test do run openssl four times, but the second call overwrites the files of the first, and the two results carry the same subject. A failure message could not say which signer is meant.

There is a subtler problem with shared paths. Those lines do not look at what Executa returns, so a second openssl run that went wrong could leave the earlier file in place, and the test would then probably load the first certificate twice. With separate file names a failed run leaves no file under the new name, and loading should fail there rather than continue with the wrong signer.

So I give Certificado an optional name that serves both as the subject and as the base of the file names. The default is DrateVioTeste, the subject used today, so the existing calls without arguments still get the same kind of certificate with the same subject. Only the temporary file names differ for them. The names I pass are plain words, which matters because the subject goes unquoted into the openssl arguments.

I consider building the second signer by hand inside the new test instead. That would mean repeating the two long openssl command lines, and any later adjustment to the key size or the packing options would have to be made twice. An argument on the existing helper keeps one recipe, and the comment there about Mono still explains why openssl is used at all.

Two tests now need the same batch, so the document and the signing call move into small helpers, LoteNFe and AssinaLote. The first keeps PreserveWhitespace and exactly the same XML. The second makes the same AssinaDocumento call with Envelopada and returns the signatures as an array. An array suits this better than the node list, since it gives typed elements and does not need a cast at each use.

In the envelope test I then loop over both signatures. Each must sit in an NFe, that NFe must hold the infNFe with the expected Id, and the reference must be #NFe1 for the first and #NFe2 for the second. Each must verify. I keep the expected Ids tied to the position instead of reading the URI from the parent and comparing the two, because a helper that got both wrong in the same way would satisfy a purely relative check.

The alteration check gets sharper too. Take the first vNF going from 10.00 to 99.00. Under the present lines the first signature is asserted to fail and nothing is said about the second. Under the new lines the first fails and the second, which refers only to #NFe2, must still verify. That catches a signature that quietly covers the whole batch when it should cover one element.

I also put the value back to 10.00 and require the first signature to verify again. Otherwise the failure after 99.00 could in principle come from some side effect of touching the document or of verifying it twice. With the value restored the content is what was signed, so acceptance returns, and the refusal in between is pinned to the changed value alone.

The Lote test places the signature beside the tag, as a sibling inside Envio. That is the case where one might most easily sign the wrong thing, yet the present lines only check the count, where it stands and that it verifies. I add two refusals: one with a certificate made for another name, and one after the first Item changes from a to c. I do not assert the reference URI there, because what the extra boolean arguments of that call do to it still has to be checked.

Changing the Item leaves the document altered for the check that follows, which signs the tag NaoExiste and expects an exception. That tag is absent from the document whatever the Item says, so the expectation is unaffected. I place the alteration after the successful verification, so the existing assertions about count, parent and sibling still see the document just as it was signed.

The new test makes two signers, Emitente and Outro, and first asserts their subjects and that their thumbprints differ; without that a refusal could not be trusted to mean anything. Each then signs its own fresh copy of the same batch. Both signatures of each copy must verify with their own certificate and fail with the other. Because the content is identical in both copies, only the key can explain the difference.

Verifica itself needs no change. It passes true so that chain validation is skipped, and the check still uses the public key of the certificate it is given, which is exactly what the negative cases rely on. The cost is a few more RSA keys generated per run, which I accept for these tests. The opening comment speaks of one fresh certificate, so I reword it to cover several signers.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Util helpers against real files, processes and certificates. Each test gets its
  * own temporary folder, created in the constructor and deleted recursively in Dispose. The signing
- * tests build a fresh self-signed certificate through the openssl command line, and their
- * signatures are checked independently with SignedXml. File modes are read back with stat, so
+ * tests build fresh self-signed certificates through the openssl command line, one per signer, and
+ * their signatures are checked independently with SignedXml, both with the certificate that signed
+ * and with another one, which must be refused. File modes are read back with stat, so
  * these tests need openssl and stat on the path. The remaining tests round-trip serialization,
  * parse a connection string and check where and how files are written.
  */
@@ -43,14 +44,18 @@
             Directory.Delete(pasta, true);
         }
 
-        /// <summary>A self-signed certificate with its key, made by openssl (Mono has no CertificateRequest).</summary>
-        private X509Certificate2 Certificado()
+        /// <summary>
+        /// A self-signed certificate with its key, made by openssl (Mono has no CertificateRequest).
+        /// The name is both the subject and the base of the file names, so a test that needs two
+        /// signers asks for two names. It must be a plain word, since it goes unquoted to openssl.
+        /// </summary>
+        private X509Certificate2 Certificado(string pNome = "DrateVioTeste")
         {
             // The key and certificate go to two PEM files in the test folder. openssl then packs
             // them into a PKCS#12 file protected by the same password that is later given to
             // X509Certificate2.
-            string lPfx = Path.Combine(pasta, "cert.pfx"), lPem = Path.Combine(pasta, "cert.pem");
-            Executa("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=DrateVioTeste -keyout \"" + lPem + "\" -out \"" + lPem + ".crt\"");
+            string lPfx = Path.Combine(pasta, pNome + ".pfx"), lPem = Path.Combine(pasta, pNome + ".pem");
+            Executa("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=" + pNome + " -keyout \"" + lPem + "\" -out \"" + lPem + ".crt\"");
             Executa("openssl", "pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass:t -inkey \"" + lPem + "\" -in \"" + lPem + ".crt\" -out \"" + lPfx + "\"");
             // The certificate is loaded together with its private key, which the signing calls
             // need.
@@ -70,6 +75,24 @@
             }
         }
 
+        /// <summary>An unsigned batch with two NFe elements, each with its own Id and value.</summary>
+        private static XmlDocument LoteNFe()
+        {
+            // PreserveWhitespace keeps the text exactly as loaded, so Verifica digests the same
+            // content that was signed.
+            var lXml = new XmlDocument { PreserveWhitespace = true };
+            lXml.LoadXml("<enviNFe><NFe><infNFe Id=\"NFe1\"><vNF>10.00</vNF></infNFe></NFe><NFe><infNFe Id=\"NFe2\"><vNF>20.00</vNF></infNFe></NFe></enviNFe>");
+            return lXml;
+        }
+
+        /// <summary>Signs the NFe elements of the batch and returns the signatures in document order.</summary>
+        private static XmlElement[] AssinaLote(XmlDocument pXml, X509Certificate2 pCertificado)
+        {
+            using (var lAssinatura = new AssinaturaDigital())
+                lAssinatura.AssinaDocumento(pCertificado, "NFe", pXml, TipoAssinatura.Envelopada);
+            return pXml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToArray();
+        }
+
         private static bool Verifica(XmlDocument pXml, XmlElement pAssinatura, X509Certificate2 pCertificado)
         {
             var lSignedXml = new SignedXml(pXml);
@@ -83,25 +106,30 @@
         public void AssinaturaEnvelopadaVerificaEQuebraComAlteracao()
         {
             X509Certificate2 lCertificado = Certificado();
-            // PreserveWhitespace keeps the text exactly as loaded, so the verification below
-            // digests the same content that was signed.
-            var lXml = new XmlDocument { PreserveWhitespace = true };
-            lXml.LoadXml("<enviNFe><NFe><infNFe Id=\"NFe1\"><vNF>10.00</vNF></infNFe></NFe><NFe><infNFe Id=\"NFe2\"><vNF>20.00</vNF></infNFe></NFe></enviNFe>");
-
-            using (var lAssinatura = new AssinaturaDigital())
-                lAssinatura.AssinaDocumento(lCertificado, "NFe", lXml, TipoAssinatura.Envelopada);
-
-            XmlNodeList lAssinaturas = lXml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
-            Assert.Equal(2, lAssinaturas.Count);
-            var lPrimeira = (XmlElement)lAssinaturas[0];
-            Assert.Equal("NFe", lPrimeira.ParentNode.Name);
-            Assert.Equal("#NFe1", lPrimeira.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
-            Assert.True(Verifica(lXml, lPrimeira, lCertificado));
+            XmlDocument lXml = LoteNFe();
+
+            XmlElement[] lAssinaturas = AssinaLote(lXml, lCertificado);
+            Assert.Equal(2, lAssinaturas.Length);
+            // Each signature sits inside its own NFe and refers to the Id found there.
+            for (int i = 0; i < lAssinaturas.Length; i++)
+            {
+                string lId = "NFe" + (i + 1);
+                Assert.Equal("NFe", lAssinaturas[i].ParentNode.Name);
+                Assert.Equal(lId, lAssinaturas[i].ParentNode["infNFe"].GetAttribute("Id"));
+                Assert.Equal("#" + lId, lAssinaturas[i].GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
+                Assert.True(Verifica(lXml, lAssinaturas[i], lCertificado));
+            }
 
             // Changing a signed value changes the reference digest, so the same signature must now
-            // fail.
-            lXml.GetElementsByTagName("vNF")[0].InnerText = "99.00";
-            Assert.False(Verifica(lXml, lPrimeira, lCertificado));
+            // fail. The other NFe was not touched, and its signature must still hold.
+            XmlNode lValor = lXml.GetElementsByTagName("vNF")[0];
+            lValor.InnerText = "99.00";
+            Assert.False(Verifica(lXml, lAssinaturas[0], lCertificado));
+            Assert.True(Verifica(lXml, lAssinaturas[1], lCertificado));
+
+            // With the signed value back, the first signature is good again.
+            lValor.InnerText = "10.00";
+            Assert.True(Verifica(lXml, lAssinaturas[0], lCertificado));
         }
 
         [Fact]
@@ -121,11 +149,41 @@
             Assert.Equal("Envio", lAssinaturas[0].ParentNode.Name);
             Assert.Equal("Lote", lAssinaturas[0].PreviousSibling.Name);
             Assert.True(Verifica(lXml, (XmlElement)lAssinaturas[0], lCertificado));
+            Assert.False(Verifica(lXml, (XmlElement)lAssinaturas[0], Certificado("Outro")));
+
+            // The signature stands outside the Lote but still covers its content.
+            lXml.GetElementsByTagName("Item")[0].InnerText = "c";
+            Assert.False(Verifica(lXml, (XmlElement)lAssinaturas[0], lCertificado));
 
             // Signing a tag that does not occur must throw, and a blank certificate name is
             // rejected with ArgumentException.
             Assert.ThrowsAny<Exception>(() => lAssinatura.AssinaDocumento(lCertificado, "NaoExiste", lXml, TipoAssinatura.Envelopada));
             Assert.Throws<ArgumentException>(() => CertificadoDigital.GetCertificado(" "));
+        }
+
+        [Fact]
+        public void AssinaturaSoVerificaComOCertificadoQueAssinou()
+        {
+            // The refusals below mean something only if these really are two signers.
+            X509Certificate2 lEmitente = Certificado("Emitente"), lOutro = Certificado("Outro");
+            Assert.Equal("CN=Emitente", lEmitente.Subject);
+            Assert.Equal("CN=Outro", lOutro.Subject);
+            Assert.NotEqual(lEmitente.Thumbprint, lOutro.Thumbprint);
+
+            // Both sign the same content, so only the key can tell the signatures apart.
+            XmlDocument lXmlEmitente = LoteNFe(), lXmlOutro = LoteNFe();
+            XmlElement[] lDoEmitente = AssinaLote(lXmlEmitente, lEmitente);
+            XmlElement[] lDoOutro = AssinaLote(lXmlOutro, lOutro);
+            Assert.Equal(2, lDoEmitente.Length);
+            Assert.Equal(2, lDoOutro.Length);
+
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(Verifica(lXmlEmitente, lDoEmitente[i], lEmitente));
+                Assert.False(Verifica(lXmlEmitente, lDoEmitente[i], lOutro));
+                Assert.True(Verifica(lXmlOutro, lDoOutro[i], lOutro));
+                Assert.False(Verifica(lXmlOutro, lDoOutro[i], lEmitente));
+            }
         }
 
         [Fact]
